The mod's log file is only kept in check once, when the game starts. Everything written after that, including every message from the per-frame ticker and the hook reports, is appended with no limit. A long session can grow the file well past the intended size of about a megabyte and leave it that way until the next launch. The log should stay within the same bounds while the game is running. Writes should stay cheap, and an IO failure should neither crash the mod nor cause a costly retry on every message.

Today `TrimIfLarge` is the only thing that looks at the file's size. It runs under `_gate`: it checks the file against `TrimAboveBytes` (1,048,576), reads the whole file, and rewrites it starting at the first newline after `bytes.Length - KeepBytes`. The plugin calls it once, just before logging the start-up banner. After that, `WriteFileOnly` does nothing but `File.AppendAllText` inside the same lock. Nothing measures the file again for the rest of the session. The 1 MB ceiling is therefore a start-of-session ceiling, not a real one.

`QuietTicker.Log` and both delegates passed to `SoundGate.Apply` route into this class. A chatty hook or ticker can produce many lines per minute, so the gap is real.

The obvious fix is to check the size after each append. The question is how to do that cheaply. One option is to create a `FileInfo` on every write, which adds a file-system stat to every message. The other is to keep a running count of the bytes this instance has written, and only touch the disk when the count says the limit has been crossed. I prefer the count. `File.AppendAllText` without an encoding argument writes UTF-8 with no byte order mark, so `Encoding.UTF8.GetByteCount(line)` matches exactly what lands on disk. That holds even for non-ASCII text, where `string.Length` would undercount. Getting at `Encoding` means adding `using System.Text`, because it is not among the implicit usings the file already relies on for `File` and `DateTime`.

The count starts at −1, meaning "not measured yet". On the first successful append, if it is still −1, I read the real length once from a `FileInfo`. After that I just add the byte count of each line. `TrimIfLarge` also resets the count whenever it looks at the file. If the file is missing or at or below the limit, the count becomes the real length, or 0 for a missing file. After a successful trim, the count becomes the length of the kept slice. This keeps the counter tied to the disk at every point where the disk is read anyway. It also corrects drift from outside edits, such as someone deleting the file mid-session: the next trim attempt finds the file small and resynchronises.

To trigger the trim from the write path, I call `TrimIfLarge` from inside `WriteFileOnly` once the count exceeds `TrimAboveBytes`. The `lock` statement in C# is re-entrant for the owning thread. So calling a method that takes `_gate` again while already holding it is safe. This avoids splitting `TrimIfLarge` into a locked wrapper and an unlocked core, and the whole trim body would not need re-indenting. The condition `_knownBytes > TrimAboveBytes` is the exact complement of the early return `current.Length <= TrimAboveBytes`. So when the count is accurate, a triggered trim always does real work. When the count has drifted high, the trim merely resynchronises it.

Failure handling needs thought. If the append throws, the counting sits after it in the same `try`, so a line that never reached the disk is never counted. If the trim throws, for example because the file is locked by another reader, the old catch simply gave up, and at start-up that was harmless. On the write path, though, leaving the count above the limit would retry a full read and rewrite of a megabyte on every following message. So the catch sets the count to 0. The next attempt then waits for roughly another megabyte of writing, and a failure leaves the log larger, as the original comment promises, without becoming a per-message cost.

Here is a concrete case. A 1,300,000-byte file at launch is trimmed as before, from the first newline at or after 1,095,200. The count becomes the length of what is kept, which is under 204,800. Each message then costs 23 timestamp characters, a space, the message and `Environment.NewLine`. For a 36-character ASCII message on Windows that is 62 bytes. Under the present code the file grows by 62 bytes per message until the game restarts. Under the new code, once the count passes 1,048,576, the next append trims the file back to about 200 KB, ending on a whole line, and counting continues from there.

The header comment and the summary on `TrimIfLarge` both say trimming happens at start-up only, so both need to describe the in-session trim. The summary on the constants stays accurate. Nothing callers use changes: `Write`, `WriteFileOnly` and `TrimIfLarge` keep their signatures, and the plugin's start-up call behaves as before.

A test should point a `QuietLog` at a temporary path. It should write enough lines to pass the limit and assert that the file ends up at or under about 200 KB, starts on a whole line, and still ends with the last message. It should check that a message containing multi-byte characters is counted by its UTF-8 length. Finally, it should show that when the file is held open exclusively, writes keep succeeding without a read of the whole file on each one.

@@ -1,10 +1,12 @@
 /*
  * Sends each message to the BepInEx console and appends a timestamped copy to a file. Messages
- * recognised as hook failures go to the console as errors. File appends and the start-up trim
- * share one lock so they never interleave, and both swallow IO failures.
+ * recognised as hook failures go to the console as errors. File appends and trims share one lock
+ * so they never interleave, and both swallow IO failures. The file is trimmed at start-up and again
+ * whenever the bytes appended since the last measurement push it past the limit.
  */
 using BepInEx.Logging;
 using QuietToilet.Core;
+using System.Text;
 
 namespace QuietToilet.Adapters;
 
@@ -22,6 +24,12 @@
     private readonly ManualLogSource _bepinex;
     private readonly string _path;
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Size of the file as far as this instance knows, or −1 until it has been measured. Kept up to
+    /// date by counting appended bytes so a write never has to ask the file system for the length.
+    /// </summary>
+    private long _knownBytes = -1;
 
     public QuietLog(ManualLogSource bepinex, string path)
     {
@@ -42,7 +50,12 @@
             try
             {
                 // Local time to the millisecond, one line per message.
-                File.AppendAllText(_path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}{Environment.NewLine}");
+                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}{Environment.NewLine}";
+                File.AppendAllText(_path, line);
+                // AppendAllText writes UTF-8 without a byte order mark, so this matches what landed on disk.
+                _knownBytes = _knownBytes < 0 ? new FileInfo(_path).Length : _knownBytes + Encoding.UTF8.GetByteCount(line);
+                // The lock is re-entrant, so trimming from inside it is safe.
+                if (_knownBytes > TrimAboveBytes) TrimIfLarge();
             }
             catch (Exception)
             {
@@ -51,7 +64,10 @@
         }
     }
 
-    /// <summary>Keeps the newest part of an oversized log when the game starts.</summary>
+    /// <summary>
+    /// Keeps the newest part of an oversized log. Runs when the game starts and again from
+    /// <see cref="WriteFileOnly"/> once the counted size passes the limit.
+    /// </summary>
     public void TrimIfLarge()
     {
         lock (_gate)
@@ -59,7 +75,12 @@
             try
             {
                 var current = new FileInfo(_path);
-                if (!current.Exists || current.Length <= TrimAboveBytes) return;
+                if (!current.Exists || current.Length <= TrimAboveBytes)
+                {
+                    // Resynchronise the count with the disk, which also catches outside edits.
+                    _knownBytes = current.Exists ? current.Length : 0;
+                    return;
+                }
 
                 var bytes = File.ReadAllBytes(_path);
                 // Example: for a 1,300,000-byte file, cut is 1,300,000 − 204,800 = 1,095,200. The
@@ -68,11 +89,15 @@
                 // cut is used.
                 var cut = bytes.Length - KeepBytes;
                 var lineStart = Array.IndexOf(bytes, (byte)'\n', cut) + 1;
-                File.WriteAllBytes(_path, bytes[(lineStart > 0 ? lineStart : cut)..]);
+                var kept = bytes[(lineStart > 0 ? lineStart : cut)..];
+                File.WriteAllBytes(_path, kept);
+                _knownBytes = kept.Length;
             }
             catch (Exception)
             {
-                // A failed trim only leaves the log larger.
+                // A failed trim only leaves the log larger. The count restarts at zero so the next
+                // attempt waits for another full limit of writing rather than coming on every message.
+                _knownBytes = 0;
             }
         }
     }
